When a bind-variable list request is aborted, the UI is never told and the sent session keeps its OmitScenarioInXML flag set. Aborts should reach the caller as their own notification and reset the flag. Commands without an abort action should still send nothing.

LabGetBindVarListDispatchReturn switches on the message type and has no branch for Abort. The comment above it says as much: an abort action is mapped for this flow, but this handler never sends it. An Abort message falls through the switch, so the calling control gets no notification for it. The Leave branch also clears OmitScenarioInXML on aGroupSent, and an abort skips that too, so a session that went out with the flag set still has it set afterwards. If the same session object is used again, it probably still omits its scenarios.

I want to handle this where the other stages are handled, using MapCommandToTLabControllerActions with the incoming _Type, exactly as Leave does. Hard-coding one abort action would be shorter, but it would be wrong for any other command routed here, and the mapping already makes that choice. Folding Abort into the Leave branch would also work mechanically, but it hides the difference between the two stages. A separate branch lets me hold back the notification when the mapping gives None, so a command with no abort action stays silent as it is today. The flag is reset either way, because the request is over regardless of who hears about it.

Take LabGetBindVarList with TMessageType.Abort and OmitScenarioInXML true on the sent session. At present there are no PassToUI calls and the flag stays true. With the new branch the flag becomes false and the caller gets one PassToUI carrying the mapped abort action and aGroupSent. If the mapping returns None, the flag is still reset and nothing is passed on.

An abort has no result worth showing, so I pass the session as sent and leave ResultSession and _Err alone. Tests should pin down the single notification, the reset flag and the silent None case, and should check that Leave behaves as before. The engine-side caller hands over its messageType as an argument, but whether a Leave follows an Abort still has to be checked, as does how the receiving controls react to the abort action. The summary comment has to change too, since it states that aborts are not sent.

@@ -267,8 +267,9 @@
 
 		/// <summary>
 		/// Unlike the other handlers, this one picks its actions through the mapping methods, so
-		/// changing the tables above changes what is sent here. An Abort message is not a case in
-		/// this switch, so its mapped abort action is not sent from this handler.
+		/// changing the tables above changes what is sent here. An Abort message resets
+		/// OmitScenarioInXML and sends the mapped abort action with the session as sent; a command
+		/// that has no abort action sends nothing at that stage.
 		/// </summary>
 		private void LabGetBindVarListDispatchReturn( TLabUIActions LabCommand, object caller, TMessageType _Type, TuningSession aGroupSent, TuningSession ResultSession, Exception _Err )
 		{
@@ -319,6 +320,17 @@
 					{
 						PassToUI( LabCommand, aGroupSent, TLabControllerActions.LabUpdateSessionStatus, TQueueUserControl.ucQueueTreeMid, ResultSession);
 						PassToUI( LabCommand, aGroupSent, TLabControllerActions.LabUpdateSessionStatus, TQueueUserControl.ucTuneSessionTabMidUI, ResultSession);
+					}
+					break;
+				case TMessageType.Abort :
+					// The request is over, so the flag is reset even when there is no abort action
+					// to send.
+					aGroupSent.OmitScenarioInXML = false;
+					TLabControllerActions abortAction = MapCommandToTLabControllerActions(LabCommand, _Type);
+					// Commands without a mapped abort action give None, which is not worth sending.
+					if (abortAction != TLabControllerActions.None)
+					{
+						PassToUI( LabCommand, aGroupSent, abortAction, caller, aGroupSent);
 					}
 					break;
 				case TMessageType.Leave :
